The share-link poll breaks on odd but plausible server replies. If the response has a "shareurl" key whose value is JSON null, the polling coroutine throws instead of finishing cleanly. A link padded with spaces is stored as-is and later handed to the Facebook share. Null, blank or non-string values should be ignored, keeping the current ShareUrl, and surrounding whitespace should be dropped.

Once a response contains the "shareurl" key, GetShareUrl calls data["shareurl"].ToString() and checks the result with System.Uri.TryCreate for an absolute http or https URL. ContainsKey only says the key exists. It says nothing about the value. If the server sends the key with a JSON null, MiniJSON probably stores a null value under it, and ToString throws a NullReferenceException inside the coroutine. Unity then logs the exception and ends the coroutine. The "ShareUrl = " log line never runs, so the outcome is an exception rather than the intended "keep the previous value and stop".

The second weakness is whitespace. The string passed to TryCreate is also the string assigned to ShareUrl. The URI parser probably tolerates leading and trailing spaces. In that case a value like a valid https link with a space on either side passes the check, and the padded text becomes ShareUrl. That padded text goes straight into TJFacebook.Share.

I want one place that decides whether a raw JSON value is a usable share link. I'll add a private static TryParseShareUrl(object, out string) next to the coroutine, and the loop will call it where the inline check sits now. It is private, so callers of TJSDK see nothing new. The helper uses value as string instead of ToString(). A null value, a number or a nested object is then rejected without any call on it. Numbers and booleans already failed the URI check before, so rejecting non-strings outright changes nothing for them. Next it trims the text and rejects an empty result. It then runs the same absolute-URI and http/https scheme test as today. It also refuses a URI with an empty host, in case the runtime's parser lets such a form through. Only the trimmed text is returned. I considered guarding with data["shareurl"] != null inline, but that fixes only the null case and leaves the trimming problem in place.

The loop's structure stays as it is. Any response carrying the key still breaks out after logging ShareUrl, and a rejected value still leaves ShareUrl at its previous value, which starts as AppUrl. The existing comment above the loop already describes this, so it stays correct. The retry path for responses without the key, and for failed requests, is not touched.

Two examples. {"shareurl": null} today throws in the coroutine. With the helper it returns false, the log prints the unchanged ShareUrl, and the loop ends. A valid https link with a trailing space today is probably stored with the space. Afterwards it is stored trimmed. A test should pin down these cases: null, an empty or whitespace-only string, a number, an ftp scheme, a relative path, a padded valid link that comes back trimmed, and a plain valid link that comes back unchanged.

@@ -91,10 +91,8 @@
 			Dictionary<string, object> data = string.IsNullOrEmpty(www.error) ? Json.Deserialize(www.text) as Dictionary<string, object> : null;
 			if(data != null && data.ContainsKey("shareurl"))
 			{
-				string url = data["shareurl"].ToString();
-				System.Uri uri;
-				if(System.Uri.TryCreate(url, System.UriKind.Absolute, out uri)
-					&& (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps))
+				string url;
+				if(TryParseShareUrl(data["shareurl"], out url))
 				{
 					ShareUrl = url;
 				}
@@ -110,6 +108,31 @@
 	}
 
 	/// <summary>
+	/// Accepts only a JSON string holding an absolute http or https URL with a host. Surrounding
+	/// whitespace is trimmed before the check and in the result. A null, non-string or blank value
+	/// is rejected instead of throwing.
+	/// </summary>
+	private static bool TryParseShareUrl(object value, out string url)
+	{
+		url = null;
+		string text = value as string;
+		if(text == null)
+			return false;
+		text = text.Trim();
+		if(text.Length == 0)
+			return false;
+		System.Uri uri;
+		if(!System.Uri.TryCreate(text, System.UriKind.Absolute, out uri))
+			return false;
+		if(uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+			return false;
+		if(string.IsNullOrEmpty(uri.Host))
+			return false;
+		url = text;
+		return true;
+	}
+
+	/// <summary>
 	/// 底部Banner
 	/// </summary>
 	public static void ShowBanner1(bool show)
